The booster tests promise that every tap spends one from the saved count and that the time button must refill before it can be used again, but neither is fully checked. Only the saved speed count is read back, never the size count. The refill rule is only tested after the last booster is gone, so a button that accepts repeated taps while boosters remain would pass. Both gaps should be covered.

The first test starts a match with two of each booster and taps Speed, Size and later Time. For the labels it checks both Speed and Size going from "2" to "1", and the comment above says each click takes one from the label and from the saved count. The saved count, though, is only checked for SpeedBoosters. If the size booster lowered its label but forgot to write back to the saved user, or wrote to the wrong field, nothing would notice. I will compare both saved counts in one assertion, mirroring how the labels are compared as a pair.

The bigger gap is the time button. The file's header says the time button adds ten seconds and then must refill before it can be used again. The refill test only starts with one booster, so after its single click there is nothing left, and the dim, empty button it checks could come from the empty count alone rather than from the refill rule. The first test starts with two boosters but stops right after its first Time click. A button that stayed lit and took a second tap at once would pass every test in the file.

So the first test continues after that click. One booster is left, so the button should probably drop back to dim, with alpha 0.5 and its collider off, which the refill test shows is how an unusable button looks. To prove that a tap is actually refused, and not just blocked by the collider, I send AddTime straight to the GameManager with the button as its argument, the same route the zero-booster test uses. I do not repeat Levels.Click, because it might be stopped by the collider before the manager's own check is reached. No frames run in between, so the clock must stay exactly where it was, the label must still read "1" and the saved TimeBoosters must still be 1. Then, after 601 more frames, the same span the refill test needs from an empty fill, the button should be enabled and lit again. A real Levels.Click("Time") then adds ten seconds and brings the label to "0" and the saved count to 0.

For example, with two boosters, today the test ends with the clock at its earlier reading plus 10 and the label at "1", and it says nothing about a second tap. With the new checks, an immediate AddTime leaves the clock unchanged and the label at "1". After the refill, a second click gives its own reading plus 10 and "0". If the refill took more than 601 frames after a click, the enabled check would catch it.

Nothing existing is loosened. The earlier assertions of the first test stay as they are, and the local clock is simply read again before each new comparison.

@@ -48,7 +48,7 @@
     Assert.Equal(0.12f, manager.player.speed);
     Assert.Equal(1.4f, manager.player.transform.localScale.x);
     Assert.Equal(new[] { "1", "1" }, new[] { Count("Speed"), Count("Size") });
-    Assert.Equal(1, Levels.userData.user.SpeedBoosters);
+    Assert.Equal(new[] { 1, 1 }, new[] { Levels.userData.user.SpeedBoosters, Levels.userData.user.SizeBoosters });
     // 301 frames are enough for both boosts to wear off.
     Host.Frames(301);
     Assert.Equal(0.08f, manager.player.speed);
@@ -62,6 +62,24 @@
     Assert.Equal(clock + 10, manager.Timer.currentTime);
     Assert.Equal("1", Count("Button"));
     Assert.Equal(1, Levels.userData.user.TimeBoosters);
+    // A booster is left, but the button has to refill before it takes another: it goes dim with
+    // its collider off, and sending AddTime straight to the GameManager adds nothing yet.
+    Assert.False(Play.Find("Button").GetComponent<Collider>().enabled);
+    Assert.Equal(0.5f, TimeBackground().alpha);
+    clock = manager.Timer.currentTime;
+    Play.Find("GameManager").SendMessage("AddTime", Play.Find("Button"));
+    Assert.Equal(clock, manager.Timer.currentTime);
+    Assert.Equal("1", Count("Button"));
+    Assert.Equal(1, Levels.userData.user.TimeBoosters);
+    // Another 601 frames refill it, and the last booster then adds its ten seconds too.
+    Host.Frames(601);
+    Assert.True(Play.Find("Button").GetComponent<Collider>().enabled);
+    Assert.Equal(1, TimeBackground().alpha);
+    clock = manager.Timer.currentTime;
+    Levels.Click("Time");
+    Assert.Equal(clock + 10, manager.Timer.currentTime);
+    Assert.Equal("0", Count("Button"));
+    Assert.Equal(0, Levels.userData.user.TimeBoosters);
   }
 
   [Fact]
